The care activity tells a cleanable minigame how many repetitions it wants, but that number has no say in when the cleaning is won. The step counter never moves either, and the soil looks just as dirty after every successful step until the activity changes it.

Winning should depend on the requested repetitions, with at least one always needed. Each intermediate success should visibly reduce the soil, even at the lowest level. A failure, or a stop before the win, should bring back the soil level the activity last set. After a win, the soil stays the activity's decision.

The activity assigns Qte_needed, and that is the only statement it makes about how long a cleaning should be. The win test in OnSubSuccess does not look at it. It takes seq_qte.GetCount() minus one and compares the incoming index with that, so the requested number and the number that decides the win are two separate things.

The second source is also shaky in itself. seq_qte is private, carries no SerializeField and is declared without a value, so the inspector cannot fill it. Unless some other line of the class assigns it, which is probably not the case, the GetCount call fails on a null reference the first time a sub-success comes in. I would rather remove that dependency than hunt for a place to fill the field, because the number the game should obey is already here.

The counter has the same trouble. qte_cnt is shown read-only in the inspector and is set to 0 at launch and on failure, yet OnSubSuccess leaves it alone while deciding the win. Anyone watching it during a cleaning learns nothing. Once it holds the number of finished steps, the win test and the soil visuals can both read the same value.

So OnSubSuccess sets qte_cnt to subQTE_cnt + 1 and wins when that reaches StepsNeeded. The incoming value is an index, as the present remark about [1,2,3] being 0,1,2 says. I take the count from the index instead of incrementing, because a repeated or skipped notification then cannot make the counter drift away from the sequence. An index past the last step still wins, as it does under the present comparison.

StepsNeeded is qte_needed with a floor of 1. The setter accepts any integer, and a request of 0 or less would otherwise leave a cleaning with no sensible length and put a zero under the division in the soil computation. The stored value stays untouched, so whatever reads Qte_needed in a subclass gets what was assigned. I read it live and do not copy it at launch, since I still have to check at which moment the activity assigns it.

For the visible part, the simplest idea is to drop one soil level per step. That only works when the level and the step count happen to agree. With level 1 and three steps there is no lower visual to go to, and with level 3 and two steps the soil would lag behind. I therefore spread the whole soil level over the steps: the soil left is the level times the remaining steps, divided by the steps needed. The visual shown is that amount rounded up, and the part left inside that level sets its scale.

Two examples make this concrete. With level 3 and three steps, index 0 gives qte_cnt 1 and soil left 6 parts out of 3 per level, so level 2 at full scale; index 1 gives level 1 at full scale; index 2 wins. With level 1 and three steps, index 0 leaves two thirds of the level and, with soilMinScale at 0.5, a scale of about 0.83; index 1 leaves one third and about 0.67. Under the present lines the soil code is never involved in either case, so the visual stays as the activity put it.

I keep the rounding on integers. A float ceiling on a value that should be exactly 2 can land just above it and show level 3 again. Only the final fraction for the scale is a float, where a tiny error is invisible. While steps remain, the soil left is at least one part, so the rounded level never falls below 1 and the index into soilVisual stays valid.

Scaling the visuals means I have to give them back intact. The rest scales are recorded at the first step of a cleaning and dropped once they are restored, so that array doubles as the sign that the soil has been altered. ResetCleaning does nothing to the visuals when it is null. That matters at launch: a scene whose visuals were never set through ShowAllSoilLevelVisuals must not have them all switched off just because the remembered level is still 0.

ShowAllSoilLevelVisuals now remembers the level it is given, and both public methods restore the scales before switching visuals. Their visible result is what callers get today: level 1 shows the first visual, level 0 or a level above the length shows none, and hiding turns everything off. Hiding can share the display loop because level 0 compares each index with -1. A level outside the array shows nothing now, so the steps leave it alone too; otherwise soil would appear in the middle of a cleaning.

The soil changes a moment after the progress effect starts, so the particles cover the swap. ContinueRoutine already is a coroutine that ends on an empty yield, so the wait fits there. The danger of a delay is a failure arriving in between. ShowSoilProgress reads the counter when it runs, not when the step succeeded, and returns when the count is 0, when the steps are complete or when the game is won. A late call after a failure therefore leaves the restored soil in place, and I need no coroutine handle to cancel.

Failure and an unfinished stop both go through ResetCleaning, so neither leaves a half-cleaned object behind. In OnGameStop it is guarded by won, because stopping probably also follows a win, and bringing the old dirt back at that point would be wrong. I also do not hide the soil on a win. The activity drives these visuals through ShowAllSoilLevelVisuals and HideAllSoilLevelVisuals, and it may want a lower level and not a clean object. If it does nothing, the last partial visual stays until the next launch restores the level it set.

One interaction has to be checked: if the activity shows the soil level again during a cleaning, the visual returns to that full level, and the next step lowers it from there. That seems the right reading, since the activity has the last word on the level. If it did so continuously, though, the progress would be hidden.

A test should pin down that index 0 wins when one step or zero steps are requested, and that with three steps only index 2 wins. It should check the level and scale after each step for levels 1 and 3, with a step count that does not divide the level as well, such as level 3 over two steps, which gives level 2 at a scale of 0.75. Then it should fail and stop halfway, including within the delay, and expect the original visual at its original scale. Finally, a win followed by a stop should leave the soil alone.

@@ -2,9 +2,11 @@
  * A cleanable QTE minigame. Launching it resets its counters, queues it for selection, optionally
  * walks the player to a start point, turns on the chosen cleaning animation and launches the QTE.
  * Each sub-QTE success either continues with a progress VFX and sound or, on the last step, marks
- * the game won and passes to the base success handling. The win callback plays the animotion, the
- * cleaned VFX and the success sound, then the sparkles after a delay. Stopping unqueues it and
- * turns the animation off. It also owns the soil visuals and shows at most one at a time.
+ * the game won and passes to the base success handling. The number of steps is the number of
+ * repetitions asked by the activity. The win callback plays the animotion, the cleaned VFX and the
+ * success sound, then the sparkles after a delay. Stopping unqueues it and turns the animation off.
+ * It also owns the soil visuals and shows at most one at a time. Each continued step lowers the
+ * soil; a failure, or a stop before the win, brings back the level last set by the activity.
  */
 using FMODUnity;
 using System.Collections;
@@ -24,6 +26,8 @@
 
     [Header("Cleanable Common")]
     [SerializeField] private GameObject[] soilVisual;
+    [Tooltip("Echelle vers laquelle un visuel de saleté rétrécit avant de passer au niveau inférieur")]
+    [SerializeField, Range(0.1f, 1f)] private float soilMinScale = 0.5f;
 
     /// <summary>
     /// CareActivity_Cleanable sets this to the number of repetitions it wants; only this class and
@@ -33,11 +37,25 @@
     [SerializeField, ReadOnly] private int qte_needed = 1;
 
     /// <summary>
-    /// Reset to 0 on launch and on failure.
+    /// Number of steps done in the current cleaning.
+    /// Reset to 0 on launch, on failure and on a stop before the win.
     /// </summary>
     [SerializeField, ReadOnly] private int qte_cnt;
 
-    SequentialQTE seq_qte;
+    /// <summary>
+    /// Number of steps that wins the game: the repetitions asked, but never less than one.
+    /// </summary>
+    int StepsNeeded => Mathf.Max(1, qte_needed);
+
+    /// <summary>
+    /// Soil level last set from outside; the steps lower the soil starting from it.
+    /// </summary>
+    int soilLevelSet = 0;
+
+    /// <summary>
+    /// Scales of the soil visuals before the first step; null while no step has altered them.
+    /// </summary>
+    Vector3[] soilRestScales;
 
     [Header("Animation")]
     [Tooltip("Nom de l'animation à lancer pendant ce QTE")]
@@ -53,6 +71,8 @@
     [Tooltip("VFX qui sera launch x secondes ares le Success")]
     [SerializeField] private ParticleSystem sparkleVfx;
     [SerializeField] private float delayBeforeEndVFX = 1.4f;
+    [Tooltip("Délai avant que la saleté ne diminue, le temps que le VFX d'étape la recouvre")]
+    [SerializeField] private float delayBeforeSoilStep = 0.2f;
 
     [Header("Sfx")]
     [SerializeField] private StudioEventEmitter progressSfx;
@@ -86,10 +106,10 @@
 
     IEnumerator StartMinigame_routine()
     {
-        // The counter and the win flag are reset on every launch, so a replay after a win or a
-        // failure starts fresh.
-        if(qte_cnt != 0) qte_cnt = 0;
+        // The counter, the win flag and the lowered soil are reset on every launch, so a replay
+        // after a win or a failure starts fresh.
         won = false;
+        ResetCleaning();
 
         TinySelector.instance.queueSelection(this, true);
 
@@ -122,11 +142,11 @@
     bool won = false;
     protected virtual void OnSubSuccess(int subQTE_cnt)
     {
-        // A one-step sequence gives 0, so its first sub-success wins; any index at or past the
-        // last one also wins.
-        int lenght = seq_qte.GetCount() - 1;
-
-        if (subQTE_cnt >= lenght) // if of index mask [1,2,3] = 0,1,2
+        // subQTE_cnt is an index: steps [1,2,3] = 0,1,2
+        qte_cnt = subQTE_cnt + 1;
+
+        // With one step needed the first sub-success wins; any index past the last one also wins.
+        if (qte_cnt >= StepsNeeded)
         {
             OnQteSuccess();
         }
@@ -146,7 +166,7 @@
     // FAIL STATE
     protected override void OnQteFail()
     {
-        qte_cnt = 0;
+        ResetCleaning();
         base.OnQteFail();
     }
 
@@ -185,7 +205,12 @@
         cleaningVfx?.Play();
 
         FmodWrapper.Wrapper.playEmitterSFX(progressSfx, name + " progress");
-        yield return null;
+
+        // The soil changes once the VFX covers it. The counter is read after the wait, so a
+        // failure in the meantime leaves the soil as it was restored.
+        yield return new WaitForSeconds(delayBeforeSoilStep);
+
+        ShowSoilProgress();
     }
 
     // FAIL CALLBACK
@@ -194,14 +219,32 @@
         base.OnGameStop();
         TinySelector.instance.unqueueSelection(this);
         LanravexController.AnimatePlayerMerlieBool(this.cleanAnimation.ToString(), false);
+
+        // After a win, the activity decides what the soil becomes.
+        if (!won) ResetCleaning();
     }
     #endregion
 
     #region VISUAL
     /// <summary>
     /// Level 1 shows the first visual only; level 0, or a level above the length, shows none.
+    /// The cleaning steps lower the soil from this level, and come back to it when not won.
     /// </summary>
     public void ShowAllSoilLevelVisuals(int soilLevel)
+    {
+        soilLevelSet = soilLevel;
+        RestoreSoilScales();
+        DisplaySoilLevel(soilLevel);
+    }
+
+    public void HideAllSoilLevelVisuals()
+    {
+        soilLevelSet = 0;
+        RestoreSoilScales();
+        DisplaySoilLevel(0);
+    }
+
+    void DisplaySoilLevel(int soilLevel)
     {
         for (int i = 0; i < soilVisual.Length; i++)
         {
@@ -210,12 +253,68 @@
         }
     }
 
-    public void HideAllSoilLevelVisuals()
-    {
+    /// <summary>
+    /// Spreads the soil level over the steps needed: the soil left, rounded up, gives the visual
+    /// to show, and the part left inside that level gives its scale.
+    /// </summary>
+    void ShowSoilProgress()
+    {
+        int needed = StepsNeeded;
+
+        if (won || qte_cnt <= 0 || qte_cnt >= needed) return;
+
+        // Such a level shows no visual, so there is nothing to lower.
+        if (soilLevelSet < 1 || soilLevelSet > soilVisual.Length) return;
+
+        // Counted in parts, one level being worth "needed" parts, so the rounding stays exact.
+        int soilLeft = soilLevelSet * (needed - qte_cnt);
+        int level = (soilLeft + needed - 1) / needed;
+        float levelLeft = (soilLeft - (level - 1) * needed) / (float)needed;
+
+        StoreSoilScales();
+        DisplaySoilLevel(level);
+
+        GameObject visual = soilVisual[level - 1];
+        if (visual != null)
+            visual.transform.localScale = soilRestScales[level - 1] * Mathf.Lerp(soilMinScale, 1f, levelLeft);
+    }
+
+    /// <summary>
+    /// Forgets the steps done and, if they altered the soil, shows the level last set again.
+    /// </summary>
+    void ResetCleaning()
+    {
+        qte_cnt = 0;
+
+        if (soilRestScales == null) return;
+
+        RestoreSoilScales();
+        DisplaySoilLevel(soilLevelSet);
+    }
+
+    void StoreSoilScales()
+    {
+        // Already stored by an earlier step: the current scales are not the original ones.
+        if (soilRestScales != null) return;
+
+        soilRestScales = new Vector3[soilVisual.Length];
         for (int i = 0; i < soilVisual.Length; i++)
         {
-            soilVisual[i]?.SetActive(false);
-        }
+            if (soilVisual[i] != null)
+                soilRestScales[i] = soilVisual[i].transform.localScale;
+        }
+    }
+
+    void RestoreSoilScales()
+    {
+        if (soilRestScales == null) return;
+
+        for (int i = 0; i < soilRestScales.Length; i++)
+        {
+            if (soilVisual[i] != null)
+                soilVisual[i].transform.localScale = soilRestScales[i];
+        }
+        soilRestScales = null;
     }
     #endregion
 
